The AI logs a skill only when it picks one and never says which swap it chose. A gem scan that ends without signalling completion is silent. The log should show each search's outcome, including no skill, no swap and an incomplete scan, so that odd NPC turns can be diagnosed.

StartCheckAi stores the result of CheckSkill and writes a line only when skillID is not 0. A turn where nothing is cast therefore leaves no trace, and it looks the same as a turn where the search never started. CheckAi has a larger gap: it calls CheckAiFinish when totalCount equals dataList.Count and does nothing otherwise. If the list has 64 entries and only 60 were counted, the scan reaches the end, no finish is signalled, and the NPC probably just waits with nothing in the console to say why.

For the skill I add the missing branch and print the five energy values from npcData, since lack of energy is a likely reason for a refusal. With skillID 12 the output stays exactly as it is today. With skillID 0 there is now one line, where today there is none. Cooldowns could also explain a refusal, but printing every skill would make the message long for something that probably runs every NPC turn.

For the scan I report at the moment startIdx reaches dataList.Count. Hanging an else on the existing totalCount test would be shorter, but it would warn after every partial slice, when a mismatch is normal. I also require num to be above 0, because a call made after the end has an empty slice and would otherwise repeat the message. The report comes before CheckAiFinish, so it still describes this search whatever the controller does next. With 60 of 64 counted it warns with both numbers; with 64 of 64 it prints the two cells and max, or says that no swap scored when targetGem.type is still -1.

The condition for CheckAiFinish is untouched, so this only exposes a stalled scan and does not cure it. A test should pin down that a full scan split over several calls logs one outcome, that an extra call afterwards logs nothing more, and that a short count gives the warning without a finish signal. The new texts are in Chinese to match the existing skill message.

@@ -192,6 +192,11 @@
 		{
 			Debug.Log("AI 选择技能：" + skillID);
 		}
+		else
+		{
+			Debug.Log("AI 未选择技能，能量 红:" + npcData.redEnergy + " 蓝:" + npcData.blueEnergy
+			          + " 黄:" + npcData.yellowEnergy + " 绿:" + npcData.greenEnergy + " 紫:" + npcData.purpleEnergy);
+		}
 	}
 	
 	/// <summary>
@@ -226,6 +231,20 @@
 				}
 			}
 			startIdx += num;
+			
+			// Reports the outcome on the call that reaches the end of the list; later calls have an
+			// empty slice (num 0) and stay silent.
+			if(num > 0 && startIdx >= dataList.Count)
+			{
+				if(totalCount != dataList.Count){
+					Debug.LogWarning("AI 扫描结束但未完成，已计数：" + totalCount + "/" + dataList.Count);
+				}else if(targetGem.type != -1){
+					Debug.Log("AI 选择交换：(" + targetGem.col + "," + targetGem.row + ") <-> ("
+					          + swapGem.col + "," + swapGem.row + ") 得分：" + max);
+				}else{
+					Debug.Log("AI 没有找到可得分的交换");
+				}
+			}
 			
 			if(totalCount == dataList.Count)
 			{
